The reason text taken from a response message is shortened wrongly when the message is long. Leading whitespace uses up the length limit, so real text is lost or the reason ends up empty, and an emoji at the limit is cut in half. Users should get as much intact reason as the limit allows.

Kurz returns null for a blank message, trims one of up to 300 characters, and cuts a longer one to its first 300 characters before trimming. That order is the first fault: the cap is measured on the raw text, so leading whitespace counts against it and is then thrown away. The second fault is that the cut goes by UTF-16 units and pays no attention to what stands at the boundary, so a character stored as a surrogate pair can lose its second half.

Some values show it. Ten spaces followed by 295 letters make 305 characters; today the cut leaves 290 letters, although all 295 would fit. With 300 spaces before the word "Gesperrt", the blank check passes, the cut keeps only spaces, and the result is an empty string instead of the word or null. With 299 letters followed by one emoji, the length is 301 and the result ends in a lone high surrogate, which is not valid text and will probably show up as a replacement sign or cause trouble when encoded. After the change these three give 295 letters, "Gesperrt", and the 299 letters alone.

I trim first and measure the trimmed text. If it is still too long, I look at the two units on either side of the cut and step back by one when they form a pair. Simply raising the cap would only move both faults, and the constant's own comment says it also bounds the success statuses, so its value has to stay at 300. Cutting by whole grapheme clusters would be more thorough, but avoiding broken UTF-16 is the actual need here. The end still needs a trim after the cut, because the cut can land just behind a space.

Messages of up to 300 characters come out as before, and a blank one still gives null. What a caller can notice is limited to long messages: more text after leading whitespace, and at times 299 characters rather than 300. Tests should pin the three examples above, plus a pair that ends exactly at the cap and must survive whole. The comment on the constant should say how the cap is counted.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Serves both as the exclusive upper bound of success statuses and as the length cap for the
-    /// reason text in Kurz.
+    /// reason text in Kurz. The cap counts the UTF-16 units of the trimmed text; Kurz stays one
+    /// below it where the cut would otherwise split a surrogate pair.
     /// </summary>
     private const int GrundHoechst = 300;
 
@@ -131,8 +132,15 @@
     private static string Kurz(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // The text is cut before trimming, so a 350-character message becomes its first 300
-        // characters, then possibly fewer.
-        return text.Length <= GrundHoechst ? text.Trim() : text[..GrundHoechst].Trim();
+        // The text is trimmed before the cut, so that surrounding whitespace uses up none of the
+        // cap.
+        var knapp = text.Trim();
+        if (knapp.Length <= GrundHoechst) return knapp;
+        var ende = GrundHoechst;
+        // A cut inside a surrogate pair, for example an emoji, would leave a lone half behind.
+        if (char.IsSurrogatePair(knapp, ende - 1))
+            ende--;
+        // The cut itself can fall right behind a space, hence the second trim at the end.
+        return knapp[..ende].TrimEnd();
     }
 }
